A thrown weapon is meant to hit the first target in its lane, but it only looks around the spot where it stands at the end of each frame. A fast throw, or a slow frame, can carry it clean past someone. When several entities are in reach at once, the fight's list order decides who is struck, not who is nearest. A long last step can also strike someone well past the range. Throws should hit whoever they meet first along the path actually flown, never measuring reach from beyond the range. Special weapons should meet enemies in that same order.

The class comment promises that the weapon flies straight and hits the first target in its lane. The present code keeps that promise only loosely. It adds direction * speed * Time.deltaTime to the position, then InLane asks whether a target's x lies within hitDistance of where the weapon now stands. Nothing considers the ground covered in between, and nothing compares one target with another.

The first consequence is skipping. Each test covers a window of twice hitDistance, centred on the end of the step. Once a step is longer than that window, there is a strip between two consecutive windows that no test ever looks at. Speed is multiplied by the frame time, so either a quick projectile or a stalled frame is enough to open the strip.

Take a speed of 20, a hitDistance of 1.5 and a frame of 0.25 seconds, with the weapon at x = 0 and an enemy in the lane at x = 2. The previous test reached 1.5, the weapon lands on 5, and the next test covers 3.5 to 6.5. The enemy at 2 is never touched. With the swept test, the step is 5 long, so everything from 0 to 6.5 ahead of its start counts, and the enemy is hit.

The second consequence is order, and it needs no slow frame. The loop walks ActiveEntities as it comes and calls Hit on each entity InLane accepts while isActive holds. Suppose the weapon leaves from x = 0 and moves a third of a unit in its first frame, with one enemy at 1.7 and another at 0.5. Both are within 1.5 of the new position. If the one at 1.7 comes first in the list, it is dealt with first, although the other stands directly in front of it. Sorted by distance from the start of the step, the one at 0.5 always comes first.

The third is the end of the flight, which becomes more important once I test a whole stretch instead of a point. With a start at 0, a range of 25 and a weapon at 24 taking a step of 5, the present test is centred on 29 and accepts an enemy at 28. I cut the tested stretch off at startPosition.x plus or minus range, so here it ends at 25 and reach stops at 26.5. The enemy at 28 is safe, while one at 25.8, which today falls between the two windows, is hit.

I considered splitting a long frame into several small moves and running the existing test after each. That repeats the walk over all entities several times in exactly the frames that are already slow, and it still leaves list order deciding inside each small move. Unity's physics casts would need colliders and layers on every target, whereas this class works purely from positions and a lane height. Comparing x values along one axis is enough for a flight that is measured along x.

The trailing edge needs care. The obvious stretch, from hitDistance behind the step's start to hitDistance beyond its end, would reach further behind the hand on the first frame than today. So the lower bound is Mathf.Min(0f, length - hitDistance), measured from the start of the step. For a step shorter than hitDistance that is the same place as hitDistance behind the end, which is today's window. For a longer step it is the start itself. No strip is left, because the frame before already covered hitDistance on both sides of that start.

Ordering uses the absolute x distance from the start of the step. Anything within hitDistance of that point is already in contact, so the nearer one goes first, and anything further ahead is met later in proportion to its distance. I collect the touched entities into a list with an insertion that moves past an earlier entry only when that entry is strictly further away. Two entities at equal distance therefore keep their order in the fight's list. List.Sort would be shorter, but it does not guarantee that.

I want the whole ordered list and not just the single nearest entity, since the loop today goes on to the next one while the weapon is still active, and a special weapon is expected to deal with several enemies. Collecting first means a hit may destroy an entity further down the list, so the null check and the isActive check both stay at the moment of the hit. The collected list is also a snapshot, so the loop that deals damage no longer runs over a copy made with ToArray; gathering only reads positions and should not disturb the fight's list.

The transform still moves the full step, as it does now, and only the tested stretch is clamped. That means a special weapon handling a contact finds the object at the end of the step, as today. On a very long step that can be some way beyond the enemy. I leave it so, because placing the object at each contact and then moving it on could overwrite a position that a special weapon sets for itself; whether any of them does so still has to be checked.

Nothing changes for callers. The player's throw state, the enemy range attack and JetFister all use ThrowWeapon with a direction, a start and a body position, and that contract is untouched. The pool that marks projectiles as enemy-owned leads to throws at the player, which probably go through the same lane test and so gain the sweep as well. The vertical check with laneY and 2.5f remains as it is.

Tests should pin the three examples: the enemy at 2 struck by a step from 0 to 5, the nearer of two struck whatever their list order, and the enemy at 28 left alone with a range of 25. Each deserves a mirrored case flying towards negative x, since the heading comes from the sign of the stretch. A short step should also accept exactly the positions it accepts today, including a target slightly behind the hand, and a target outside the lane's height should stay untouched however long the step is.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A thrown weapon or projectile: flies straight along its direction and hits the first target
-/// in its lane (the player for an enemy's throw, else the fight's entities), or is reset after
-/// range units. A special weapon on the same object handles its own hits.
+/// it meets in its lane (the player for an enemy's throw, else the fight's entities), or is
+/// reset after range units. Every frame tests the whole stretch flown, so a fast throw skips
+/// nobody. A special weapon on the same object handles its own hits, nearest enemy first.
 /// </summary>
 public class ThrowingWeapon : MonoBehaviour, ICanDamage
 {
@@ -22,6 +24,13 @@
     private Vector3 direction;
     private Vector3 startPosition;
     private float laneY;
+
+    // The stretch along x flown this frame, cut off at the range.
+    private float sweepFrom;
+    private float sweepTo;
+
+    // The entities touched this frame, nearest first.
+    private readonly List<Entity> contacts = new List<Entity>();
 
     public CanDamageID.ID ownerId { get { return _ownerId; } }
     public float DamageValue { get { return damage; } }
@@ -47,7 +56,9 @@
             return;
         }
 
+        sweepFrom = transform.position.x;
         transform.position += direction * speed * Time.deltaTime;
+        sweepTo = Mathf.Clamp(transform.position.x, startPosition.x - range, startPosition.x + range);
 
         if (_ownerId == CanDamageID.ID.Enemy)
         {
@@ -59,9 +70,12 @@
         }
         else
         {
-            foreach (Entity entity in MonoSingleton<GameSceneManager>.Instance.SwarmManager.ActiveEntities.ToArray())
+            FindContacts();
+
+            // A hit can reset the weapon or destroy a later contact, so both are checked each time.
+            foreach (Entity entity in contacts)
             {
-                if (entity != null && isActive && InLane(entity.transform.position))
+                if (entity != null && isActive)
                 {
                     Hit(entity, entity as EnemyBase);
                 }
@@ -74,9 +88,52 @@
         }
     }
 
+    /// <summary>
+    /// Collects the entities touched this frame in the order the weapon meets them. Entities
+    /// at the same distance keep their order in the fight's list.
+    /// </summary>
+    private void FindContacts()
+    {
+        contacts.Clear();
+
+        foreach (Entity entity in MonoSingleton<GameSceneManager>.Instance.SwarmManager.ActiveEntities)
+        {
+            if (entity == null || !InLane(entity.transform.position))
+            {
+                continue;
+            }
+
+            float distance = DistanceFromSweepStart(entity);
+            int index = contacts.Count;
+            while (index > 0 && DistanceFromSweepStart(contacts[index - 1]) > distance)
+            {
+                index--;
+            }
+
+            contacts.Insert(index, entity);
+        }
+    }
+
+    private float DistanceFromSweepStart(Entity entity)
+    {
+        return Mathf.Abs(entity.transform.position.x - sweepFrom);
+    }
+
+    /// <summary>
+    /// Whether the stretch flown this frame touches the target. A short step reaches hitDistance
+    /// to both sides of its end; a longer one also covers everything back to its start.
+    /// </summary>
     private bool InLane(Vector3 target)
     {
-        return Mathf.Abs(target.x - transform.position.x) <= hitDistance && AIHelper.CheckYAxis(new Vector3(0f, laneY), target, 2.5f);
+        float length = Mathf.Abs(sweepTo - sweepFrom);
+        float ahead = (target.x - sweepFrom) * Mathf.Sign(sweepTo - sweepFrom);
+
+        if (ahead < Mathf.Min(0f, length - hitDistance) || ahead > length + hitDistance)
+        {
+            return false;
+        }
+
+        return AIHelper.CheckYAxis(new Vector3(0f, laneY), target, 2.5f);
     }
 
     private void Hit(Component target, EnemyBase enemy)
